The tests never replace one year of published results while another year stays in the same layer. Every batch they build also costs 10.5 per asset step, so a republished year cannot be told apart from the rows it replaces. Please cover replacing a single year with changed costs, so that a provider that leaves stale rows, or disturbs the other year, is caught.

YearlyFeatures takes a number of assets and a year, and writes the cost as 10.5 * i. Two batches for the same year can therefore differ only in length: asset A2 costs 21 in both. If a year is removed and sent again, a stale A2 row and a fresh one carry the same id, year, cost and condition, and no assertion on those values can say which of them came back. The delete test that ends with a count of zero does not help here, since an empty layer says nothing about rows that ought to survive.

I give the helper an optional unitCost that defaults to 10.5. A call with two arguments still yields the same values, so existing expectations about costs hold: i = 1199 still gives 12589.5. With 20 as the unit cost, A2 costs 40 instead of 21. I prefer this to changing the attributes after the batch is built, because that would repeat the field name lookup in the test and hide the one value that matters. The summary above the helper states the cost formula as fixed, so it has to mention the parameter.

The new test publishes four assets for 2025 and four for 2026 to a table, removes the first batch, and publishes 2025 again with three assets at 20. Using fewer assets the second time matters: if the delete does nothing, eleven rows remain instead of seven, and the 2025 costs include 10.5, 21 and 31.5. If the delete takes too much, the count taken straight after it is not four. In the correct case the 2025 costs are 0, 20 and 40, and the 2026 costs are 0, 10.5, 21 and 31.5.

For the delete I considered a clause on the year itself, which reads more naturally. Whether the stand-in server evaluates a quoted string comparison still has to be checked, though, and this test is about which rows survive, not about the server's clause syntax. So I read the highest object id after the first batch and delete everything up to it. Taking that id from the data avoids assuming where numbering starts. It does rely on later rows getting higher ids, which is probably so for a server that counts upwards. The id field name comes from the same core field helper that probably also supplies the field list for the table.

Row order is not the subject, so I compare the costs of each year without regard to order; a paging or sorting change should not break this test. I convert year and cost before comparing, since attribute values come back as plain objects and a whole cost such as 20 may arrive as an integer. The count after the delete and the two sets of costs at the end are what pin the behaviour down.

@@ -168,10 +168,11 @@
         }
 
         /// <summary>
-        /// Asset i gets the id "A"+i, cost 10.5*i and condition i % 6, so conditions run 0 to 5;
-        /// for i = 1199 that gives cost 12589.5 and condition 5.
-        /// </summary>
-        private static AddDataContract YearlyFeatures(int assets, int year)
+        /// Asset i gets the id "A"+i, cost unitCost*i and condition i % 6, so conditions run 0 to 5;
+        /// for i = 1199 and the default unit cost that gives cost 12589.5 and condition 5. Another
+        /// unit cost makes a republished year distinguishable from the rows it replaces.
+        /// </summary>
+        private static AddDataContract YearlyFeatures(int assets, int year, double unitCost = 10.5)
         {
             var data = new AddDataContract();
             for (var i = 0; i < assets; i++)
@@ -182,7 +183,7 @@
                     {
                         { EsriCommonHelper.StandardFields[CoreFieldEnum.UniqueAssetId].name, "A" + i },
                         { EsriCommonHelper.StandardFields[CoreFieldEnum.Year].name, year.ToString() },
-                        { EsriCommonHelper.StandardFields[CoreFieldEnum.Cost].name, 10.5 * i },
+                        { EsriCommonHelper.StandardFields[CoreFieldEnum.Cost].name, unitCost * i },
                         { EsriCommonHelper.ConstructIntegerServiceCriteriaField("Condition (OCI)").name, i % 6 }
                     }
                 });
@@ -269,6 +270,35 @@
             Assert.That(truncated.success, Is.True);
             Assert.That(_provider.GetDataCount(url, 0, token), Is.EqualTo(0));
         }
+
+        [Test]
+        public void ReplacesOneYearAndKeepsTheOther()
+        {
+            var token = Token();
+            var url = _server.ServiceUrl("Assets");
+            var created = _provider.CreateTableLayer(url, token, new FeatureLayerBaseModel { Name = "Yearly" }, PublishFields());
+            var layerId = created.layers.Single().id;
+            var idField = EsriCommonHelper.GetCoreField(CoreFieldEnum.EsriObjectId).name;
+
+            _provider.AddData(url, layerId, token, YearlyFeatures(4, 2025));
+            var lastOldId = _provider.GetFeatureData(url, layerId, token).features.Max(f => Convert.ToInt32(f.attributes[idField]));
+            _provider.AddData(url, layerId, token, YearlyFeatures(4, 2026));
+
+            // Only the first batch, the 2025 rows, has ids up to lastOldId.
+            _provider.DeleteFeaturesWithWhereClause(url, layerId, token, idField + "<=" + lastOldId);
+            Assert.That(_provider.GetDataCount(url, layerId, token), Is.EqualTo(4));
+
+            // One asset fewer and another unit cost, so any stale 2025 row would show up below.
+            _provider.AddData(url, layerId, token, YearlyFeatures(3, 2025, 20));
+
+            var rows = _provider.GetFeatureData(url, layerId, token).features;
+            Assert.That(rows.Count, Is.EqualTo(7));
+            var replaced = rows.Where(f => Convert.ToString(f.attributes["year"]) == "2025");
+            Assert.That(replaced.Select(f => Convert.ToDouble(f.attributes["cost"])), Is.EquivalentTo(new[] { 0.0, 20.0, 40.0 }));
+            var kept = rows.Where(f => Convert.ToString(f.attributes["year"]) == "2026");
+            Assert.That(kept.Select(f => Convert.ToDouble(f.attributes["cost"])), Is.EquivalentTo(new[] { 0.0, 10.5, 21.0, 31.5 }));
+        }
+
         [Test]
         public void ChangesLayerDefinitionsAsThePublishPageDoes()
         {
